When a selection is cancelled, callers get back the shared blank Guid-keyed entity, and in some places they may hold null instead. There is no direct way to ask an entity whether it carries anything. Code has to compare it with the shared instance, whose fields anyone can overwrite, and entities keyed by int, string or an enum have no blank instance to compare with at all. Callers should be able to ask any name entity whether it is blank, and ask the same safely of a null reference. Equality, the shared instance and existing bound lists must stay as they are.

The entity has an ID, a Name and two object payloads, Data and Data2. The Guid-keyed class also publishes Empty, one shared instance with an empty Guid and a null Name. Selector presenters return that instance when a dialog is not confirmed, so Empty in practice means "nothing was chosen". Yet the type has no member that answers that question. A caller has to know the convention and compare against the field itself.

That comparison has a weak spot. Name, Data and Data2 have public setters, and Empty is an ordinary mutable object that every reader shares. Suppose some code receives it after a cancel and sets Name to "A". From then on a fresh new NameEntity() no longer equals Empty, because equality looks at the name, and null does not match "A". The test for "nothing chosen" then depends on what other code has done to a shared object.

The second gap is the generic class. The program builds entities keyed by int, string and an enum as well, and Empty exists only on the Guid-keyed class. For a NameEntity<int> there is nothing to compare with, so each caller has to spell out the field tests or create a throwaway blank. I want the answer on NameEntity<T>, where the fields live, so that the Guid-keyed class and anything derived from it inherit it.

So I add an IsEmpty property that checks the four fields directly: the ID against default(T), and Name, Data and Data2 against null. For the ID I use the two-argument Equals, the same static object.Equals that field equality is documented to use. It copes with a null string key and needs no constraint on T. I prefer this to returning this == Empty for two reasons: the generic class has no Empty, and the check would inherit the mutability problem I am trying to avoid.

Null also needs an answer. At least one dialog already guards against a null SelectedRow before reading its name, and a confirmed selection can probably hand back null too. An instance property cannot be read on null, so a static IsNullOrEmpty goes beside it, in the spirit of the string method of that name. It tests the reference with ReferenceEquals, which makes it plain that the overloaded operators play no part, and then asks IsEmpty. Being static on the base, it can also be called through the Guid-keyed class name.

With concrete values, take new NameEntity<int>(), which has ID 0 and everything else null. Today nothing on the type says it is blank; with the property, IsEmpty is true. Take new NameEntity<int> { ID = 1, Name = "Adobe Reader (*.pdf)" }: the ID differs from 0, so IsEmpty is false. A null NameEntity<int> passed to IsNullOrEmpty gives true, where reading a member on it would throw a NullReferenceException.

The borderline cases follow equality on purpose. An entity with a default ID but a real name, such as an enum or int entry whose value happens to be 0, is not blank, so a legitimate first item in a list is not mistaken for a cancelled choice. An empty string in Name also counts as content, since it is not equal to null. A payload alone is enough to make the entity non-blank. If a derived class has fields of its own, IsEmpty ignores them; I say so in its remarks rather than guess at what those fields mean.

A new public property can have a visible side effect in a desktop client. These entities are probably bound to grids and combo boxes, and a control that generates its columns from the public properties would pick up an extra one. Marking IsEmpty with Browsable(false) keeps it out of such generated columns, which is why System.ComponentModel has to be imported. The property has no setter, so XmlSerializer passes over it. Whether any entity goes through another kind of serializer still has to be checked.

I leave Empty as it is. Making the field readonly would not protect its contents, and it could break code that assigns it. Its comment should warn that the object must not be changed and point to the two new checks. One limit remains: if someone does fill in the shared instance, it really carries a name and IsEmpty reports false for it. But other blank entities are still judged correctly. The comment on field equality should mention IsEmpty as well, so that a fifth field does not end up in one place only.

Tests should pin down a fresh entity for Guid, int and string keys, each reported as blank, and then one case per field where setting only that field makes it non-blank. They should also cover Name set to an empty string, null passed to IsNullOrEmpty, and a derived instance with untouched inherited fields. One further test should change Empty, confirm that a fresh entity is still blank, and restore the shared instance afterwards so other tests are not affected.

@@ -4,9 +4,11 @@
  * fields, and sends == and != through object.Equals, which deals with null operands before the
  * instance Equals runs. The Guid-keyed subclass adds a shared Empty instance. It also replaces the
  * exact-type check of Equals(object) with an as-cast, so classes derived from it still compare by
- * these four fields.
+ * these four fields. IsEmpty and the static IsNullOrEmpty tell whether an entity carries nothing in
+ * those fields, which is what Empty stands for, without reading the shared instance.
  */
 using System;
+using System.ComponentModel;
 
 namespace RBD.Client.Common.Entity
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each field goes through static object.Equals, so two nulls match, and Data and Data2
-        /// compare by whatever Equals the stored objects define.
+        /// compare by whatever Equals the stored objects define. IsEmpty checks the same four fields, so
+        /// a field that joins this comparison has to join that check as well.
         /// </summary>
         public bool Equals(NameEntity<T> obj)
         {
@@ -52,6 +55,30 @@
         public object Data2 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether all four fields hold the values that the parameterless constructor leaves in
+        /// them: the default ID, a null Name and no payload.
+        /// </summary>
+        /// <remarks>
+        /// The fields are checked directly and not against a shared instance, because the setters are
+        /// public and a shared instance can be changed by any code that receives it.
+        /// An empty string in Name counts as content, just as it differs from null in Equals.
+        /// Fields that a derived class declares are not looked at.
+        /// </remarks>
+        // Not browsable, so that controls which generate columns from a bound list do not show it.
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                return
+                    Equals(ID, default(T))
+                    && Name == null
+                    && Data == null
+                    && Data2 == null;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -104,6 +131,20 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Covers both ways in which a selection can come back without a result: no entity at all, or
+        /// an entity that carries nothing.
+        /// </summary>
+        /// <returns>
+        /// true if the entity is null or its IsEmpty is true; otherwise, false.
+        /// </returns>
+        /// <param name="entity">The entity to check, or null. </param>
+        public static bool IsNullOrEmpty(NameEntity<T> entity)
+        {
+            // ReferenceEquals keeps the overloaded == out of the null test.
+            return ReferenceEquals(null, entity) || entity.IsEmpty;
+        }
+
         public override string ToString()
         {
             // Returns null when Name has not been set.
@@ -115,7 +156,9 @@
     {
         /// <summary>
         /// One shared instance with an empty Guid ID and a null Name, so every reader of Empty sees
-        /// the same object.
+        /// the same object. Its setters are public, so code that receives it must leave it unchanged.
+        /// To find out whether an entity carries anything, use IsEmpty or IsNullOrEmpty rather than a
+        /// comparison with this field: they do not depend on the state of the shared object.
         /// </summary>
         public static NameEntity Empty = new NameEntity();
 
